The remote COM port factory reads ReadTimeout and WriteTimeout from its configuration section and then never uses them. A read or write on the TCP data link can block forever when the far end stops responding, whatever the config says. The configured timeouts should apply to the data connection, including connections made again after a failure. Setups without them should behave exactly as now.

The config-driven Create reads four settings besides the endpoint and sharing flag: BaudRate, ReadTimeout, WriteTimeout and Handshake. Only the baud rate reaches Create(string, int). The two timeouts default to -1 and are dropped. The data stream that the StreamSerialIO callback hands back is the raw NetworkStream from dataClient.GetStream(), with its timeouts left at their default, which is infinite. A configuration that sets ReadTimeout to 2000 therefore gets exactly the same blocking behaviour as one that leaves it out, and a silent remote port can hang the caller's thread.

I plan to add a Create(string endPoint, int baudRate, int readTimeout, int writeTimeout) overload that does all the work. The existing two-argument Create stays as a thin wrapper that passes -1 for both timeouts, because it probably implements ISerialIOFactory and other code may call it directly. Inside the callback I keep the NetworkStream in a local and set ReadTimeout and WriteTimeout on it before returning it. The anonymous delegate captures the two parameters, so every reconnection the callback makes gets the same timeouts, not just the first one. I set the timeouts on the stream rather than on TcpClient.ReceiveTimeout and SendTimeout. The stream is what StreamSerialIO actually reads and writes, and the socket properties use 0 for infinite while the config uses -1, which would need a second translation.

Edge cases: NetworkStream rejects zero and negative values other than Timeout.Infinite. A careless config value of 0 would therefore throw inside the callback, and every connect attempt would fail. I apply each timeout only when it is greater than zero, so -1, 0 and anything negative leave the stream at its default, infinite. This also keeps the two-argument path byte-for-byte the same in behaviour. When a timeout does fire, the stream throws an IOException. StreamSerialIO probably treats that like any other failure and drops the stream, and a later send then reconnects through the callback. That seems right for a link that has gone quiet, but it still has to be checked in StreamSerialIO.

The config Create then passes readTimeout and writeTimeout through to the new overload. The shared-port cache key stays ipEndPoint plus the baud rate. Two shared users of one endpoint with different timeouts therefore both get the port built for whichever came first. I leave the key alone because changing it would quietly stop existing configurations from sharing one link. The configuration exchange on the port one above the data port is untouched, and so is the command text sent there.

As an example, take IPEndpoint 10.0.0.5:4000 with ReadTimeout 1500 and no WriteTimeout. Today the data stream has ReadTimeout infinite and WriteTimeout infinite. With the change it has ReadTimeout 1500 and WriteTimeout infinite, since -1 is skipped. A plain Create("10.0.0.5:4000", 38400) still yields a stream with both timeouts infinite. A test should use a listener that accepts but never sends. It should check that a read through the returned ISerialIO gives up after about the configured time, and that with ReadTimeout 0 or absent the stream reports infinite timeouts.

@@ -33,6 +33,16 @@
         private static Dictionary<string, ISerialIO> _sharedPorts = new Dictionary<string, ISerialIO>();
 
         public ISerialIO Create(string endPoint, int baudRate)
+        {
+            return Create(endPoint, baudRate, -1, -1);
+        }
+
+        /// <summary>
+        /// As Create(endPoint, baudRate), but applies the given read and write timeouts (in
+        /// milliseconds) to every data stream the returned port opens. Values of zero or less
+        /// leave the stream timeouts infinite.
+        /// </summary>
+        public ISerialIO Create(string endPoint, int baudRate, int readTimeout, int writeTimeout)
         {
             // set up the end point (all in one data and control port)
             string[] parts = endPoint.Split(':');
@@ -118,7 +128,11 @@
                                                         dataClient.Close();
                                                         throw;
                                                     }
-                                                    return dataClient.GetStream();
+                                                    NetworkStream dataStream = dataClient.GetStream();
+                                                    // Reapplied on every reconnection, since this callback opens each stream.
+                                                    if (readTimeout > 0) dataStream.ReadTimeout = readTimeout;
+                                                    if (writeTimeout > 0) dataStream.WriteTimeout = writeTimeout;
+                                                    return dataStream;
                                                 }));
         }
 
@@ -140,7 +154,8 @@
             }
             if (port == null)
             {
-                port = Create(ipEndPoint, baudRate);
+                // A shared port keeps the timeouts of the configuration that created it.
+                port = Create(ipEndPoint, baudRate, readTimeout, writeTimeout);
                 if (sharedPort)
                 {
                     _sharedPorts[ipEndPointWithBaudRate] = port;
